The loyalty contact lookups leave no trace of what they send or get back. When a search returns nothing, a contact cannot be found by id, or a card lookup fails on the service side, there is no record of which service name was called or with which arguments. A row limit of zero or below also passes through without any sign. Each lookup should leave a diagnostic trail: what was requested, how many contacts came back or whether one was found, and any failure with its context. Results, arguments and thrown exceptions must stay exactly as they are.

Each of the three lookups builds a small anonymous model and hands it, with a fixed service name, straight to PostData. It returns whatever comes back. Nothing is recorded before or after the call. A failed card lookup throws from PostData with no note of which name or card id was involved. An empty search result looks the same as a search that was never run. The doc comment on ContactSearch already admits that maxNumberOfRowsReturned is never checked, so a zero or negative limit reaches PostData silently. The card lookup's name, "ContactGetByCardId", also lacks the Member prefix the other two use, so a trace that shows the exact name posted is useful when tracking it down on the receiving side.

I use System.Diagnostics.Trace. It is in the standard library and needs only two using lines (System for Exception, System.Diagnostics for Trace). The file has no logger, and I do not want to assume one exists in MemberRepository. The posting and outcome trace lines carry a "LoyaltyContacts" category so they can be filtered.

To keep the three methods alike, I add one private generic helper, PostTraced<T>. It writes a "posting" line with the service name and a short argument summary, calls PostData<T> with the same model and name, and on any exception writes an error with the same context before rethrowing with a bare throw. I considered wrapping each method in its own try/catch, as the code's shape might suggest, but that would repeat the same catch three times. Letting the helper own the call keeps each method's body close to how it reads now. The rethrow matters. The card lookup is expected to throw for an unknown card, a test asserts exactly that, and the transaction repository relies on the result as it is. Catching and swallowing is out of the question.

After the call, each method traces its outcome. The search reports how many contacts came back, and a null list is counted as zero. The two single-contact lookups say whether a contact was found. For the row limit, I only warn when maxNumberOfRowsReturned is zero or less and still pass it on unchanged. Clamping it to a default would change what the receiver gets, and the task is diagnostics, not validation. Because of that, the doc comment's "never checked here" becomes false, so I reword it to say the value is traced as a warning but not corrected. The class header comment still holds: results are returned unchanged and no state is kept.

For the search I trace the length of the search text rather than the text itself. That text is probably a name, email or phone number, and a length is enough to tell an empty search from a real one. A null search shows as "null". Ids and card ids are traced as given, since they are what someone needs when matching a trace against the service.

Here are two examples. ContactSearch(searchType, "smith", 0) today sends a model with MaxNumberOfRowsReturned = 0 and says nothing. Afterwards it sends the same model, but first writes a warning "MemberContactSearch: maxNumberOfRowsReturned is 0; passing it on unchanged", then "MemberContactSearch: posting (searchType=…, searchLength=5, maxRows=0)", then the count of contacts returned. ContactGetByCardId("99999"), when PostData throws, today gives only the exception. Afterwards it first writes an error like "ContactGetByCardId failed (cardId=99999): OmniServiceException: …" and then rethrows the same exception object.

A test should attach a Trace listener and check two things. First, a non-positive row limit produces the warning while the same value still reaches the model. Second, the card lookup for "99999" still throws the same exception type and leaves an error line that names "ContactGetByCardId" and the card id. The public signatures and the default of 500 stay untouched.

@@ -3,7 +3,9 @@
  * anonymous model, passes it with a fixed name string to the PostData<T> inherited through
  * MemberRepository, and returns the typed result unchanged. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriVik.Omni.Domain.DataModel.Base.Loyalty;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Members;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Setup;
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// The search text and type are passed as given. maxNumberOfRowsReturned defaults to 500
-        /// when omitted and is never checked here, so zero or a negative value reaches PostData
-        /// unchanged.
+        /// when omitted and is not corrected here: zero or a negative value is traced as a warning
+        /// but still reaches PostData unchanged. The search text itself is not traced, only its
+        /// length.
         /// </summary>
         public List<MemberContact> ContactSearch(ContactSearchType searchType, string search, int maxNumberOfRowsReturned = 500)
         {
@@ -31,7 +34,15 @@
                 MaxNumberOfRowsReturned = maxNumberOfRowsReturned                
             };
 
-            return PostData<List<MemberContact>>(model, boname);
+            if (maxNumberOfRowsReturned <= 0)
+            {
+                Trace.TraceWarning("{0}: maxNumberOfRowsReturned is {1}; passing it on unchanged", boname, maxNumberOfRowsReturned);
+            }
+
+            var contacts = PostTraced<List<MemberContact>>(model, boname,
+                string.Format("searchType={0}, searchLength={1}, maxRows={2}", searchType, search == null ? "null" : search.Length.ToString(), maxNumberOfRowsReturned));
+            Trace.WriteLine(string.Format("{0}: {1} contact(s) returned", boname, contacts == null ? 0 : contacts.Count), TraceCategory);
+            return contacts;
         }
 
         public MemberContact ContactGetById(string id, int numberOfTrans)
@@ -45,7 +56,10 @@
 
             // numberOfTrans is forwarded as given. Any limit on the transactions returned with the
             // contact is applied by the receiver of the model, not here.
-            return PostData<MemberContact>(model, boname);
+            var contact = PostTraced<MemberContact>(model, boname,
+                string.Format("id={0}, numberOfTrans={1}", id, numberOfTrans));
+            Trace.WriteLine(string.Format("{0}: {1}", boname, contact == null ? "no contact found" : "contact found"), TraceCategory);
+            return contact;
         }
 
         public MemberContact ContactGetByCardId(string cardId)
@@ -58,7 +72,27 @@
                 CardId = cardId
             };
 
-            return PostData<MemberContact>(model, boname);
+            var contact = PostTraced<MemberContact>(model, boname, string.Format("cardId={0}", cardId));
+            Trace.WriteLine(string.Format("{0}: {1}", boname, contact == null ? "no contact found" : "contact found"), TraceCategory);
+            return contact;
+        }
+
+        private const string TraceCategory = "LoyaltyContacts";
+
+        // Traces the name and argument summary before posting, and any failure with the same
+        // context before rethrowing it unchanged.
+        private T PostTraced<T>(object model, string boname, string details)
+        {
+            Trace.WriteLine(string.Format("{0}: posting ({1})", boname, details), TraceCategory);
+            try
+            {
+                return PostData<T>(model, boname);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed ({1}): {2}: {3}", boname, details, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
